A media item carries seven size variants, but any of them may be missing, and today each caller that wants "the image closest to size X" has to write its own null-chasing fallback over the seven properties. The fallbacks can easily differ from one screen to the next. The model should answer that question itself: it should return the requested variant when present, otherwise the nearest available one in a preferred direction, and finally the default source. It should also be able to say whether it holds any usable source at all, and expose the variants in size order.

Right now the class stores an id, an optional DefaultSource and seven size-specific strings, from ThumbnailSource up to OriginalSource. Each is exposed as a separate get-only property. The constructor runs only DefaultSource through Check.ArgumentIsNullOrNotEmpty, so the seven variants arrive exactly as passed: null, empty or filled. Beyond that the model has nothing to say about its own contents. It holds a ladder of sizes but offers no notion of order, and nothing helps when a rung is empty.

That gap is real for any consumer. In the wider program there is a set of extension methods that each return one of the seven properties directly, so the only way to ask for "thumbnail" is to get back whatever ThumbnailSource holds, possibly null. A list screen that wants a small image for an item where only the medium and original renditions exist then gets nothing. The caller either shows a blank or chains several null checks by hand. Those chains live outside the model, so the fallback order is not defined anywhere authoritative.

The fix belongs in the model because it is the only place that knows all eight values together. I want three things. First, the variants should be exposed in ascending size order as a read-only list, so code can iterate without naming seven properties. Second, a cheap check should say whether any source is usable at all. Third, a resolver should take a requested size and return the best available source.

To name a size without inventing a namespace-level type, I nest a small enum inside the class, numbered 0 to 6 from Thumbnail to Original. A nested type cannot collide with anything else in the namespace, and the numbering doubles as the index into an internal array. The constructor builds that array from the same seven parameters it already stores, in the same ascending order, and wraps it with Array.AsReadOnly for the public list. The individual properties stay exactly as they are, so every existing reader keeps working. That includes the mapper that calls the constructor positionally, the organization mapper and the group model that hash a logo.

I considered rewriting the seven properties to read from the array, but that gains nothing for callers and widens the change. I also considered treating the resolver as an extension method next to the existing per-size ones. The private array is the natural thing to search, though, and an instance method can use it without reflection or repeated property chains. The names I pick, GetVariantSource and ResolveSource, are deliberately distinct so they do not shadow any extension method of a similar shape. Instance methods win over extensions when both apply, and whether the extension file has a same-named member probably still has to be checked. A distinct name avoids the question.

The resolution rule is the core decision. If the requested variant is present, return it. Otherwise walk outward in the preferred direction, larger by default, and take the first present variant. If nothing is found there, walk the other way. Only if all seven are missing, fall back to DefaultSource. Larger is the default preference because scaling down looks fine and scaling up looks blurry. A boolean lets bandwidth-sensitive callers prefer smaller instead.

DefaultSource comes last rather than first because nothing in the model says what size it is. A known neighbouring size is a better answer to "about this size" than an unknown one, and a caller who wants the default can still read DefaultSource directly.

"Present" needs care. The constructor guarantees DefaultSource is null or non-empty, but the seven variants carry no such guarantee, so an empty string can sit in any of them. Returning "" as a source would be worse than moving on, so the resolver and the any-source check both treat null and empty alike via string.IsNullOrEmpty. GetVariantSource, by contrast, returns the stored value untouched, empty string included. It is the indexed equivalent of the properties and should not reinterpret them. I also update the constructor comment to point at this distinction, since it currently only says the variants go unchecked.

An out-of-range enum value, say a cast from 9, must not index past the array. A small helper converts the enum to an index and throws ArgumentOutOfRangeException naming the parameter and value. Both public lookups go through it. The directional search is a second private helper that starts one step from the requested index, steps by plus or minus one while staying inside the array bounds, and returns null when it runs off the end. Requesting Thumbnail with preferLarger false therefore finds nothing downward and correctly falls through to the upward scan.

Equality and hashing stay as they are. The new array and read-only list are derived entirely from the seven properties already compared in Equals and folded into GetHashCode, so including them again would add nothing. Two instances that compare equal today still compare equal and hash alike, and the hash value for any given input is unchanged. Because the array is private, never handed out except through the read-only wrapper, and never written after the constructor, the class stays immutable, and the header comment still holds. I extend that comment with a sentence describing the ordered list and the resolution rule.

A concrete case: a model with MediumSource "m.jpg", OriginalSource "o.jpg", every other variant null and DefaultSource null. Today ThumbnailSource returns null and LargeSource returns null, and that is all the model offers. With the resolver, asking for Thumbnail scans ExtraSmall and Small, both empty, and returns "m.jpg". Asking for Large scans ExtraLarge, empty, and returns "o.jpg". Asking for Large with preferLarger false returns "m.jpg". HasAnySource is true, and GetVariantSource for Thumbnail still returns null.

A second case: all seven variants null, or one of them set to "", and DefaultSource "d.jpg". Every resolve call returns "d.jpg", and HasAnySource is true because of the default. With DefaultSource also null, every resolve returns null and HasAnySource is false. Callers can decide up front to render a placeholder instead of calling the resolver at all.

Tests should pin down several things. The exact hit must win over neighbours. The default direction must be larger, and the flag must flip it. The scan must cross to the other direction when the preferred one is exhausted, at both ends of the ladder. Empty strings must be skipped by ResolveSource and HasAnySource but returned as-is by GetVariantSource. DefaultSource must be the last resort. An invalid enum value must throw. VariantSources must list the seven constructor arguments in ascending order. Finally, Equals and GetHashCode must give the same results as before for identical inputs.

@@ -3,9 +3,12 @@
  * strings, one default and seven size variants from thumbnail to original. Every value is set once
  * in the constructor and exposed through get-only properties. Equality and hashing both cover the
  * id and all eight strings, so two instances built from the same values compare equal and hash
- * alike, which lets them serve as dictionary keys or set members.
+ * alike, which lets them serve as dictionary keys or set members. The seven size variants are also
+ * available as a read-only list in ascending size order, and a requested size can be resolved to the
+ * nearest available variant, falling back to the default source when no variant is present.
  */
 using System;
+using System.Collections.Generic;
 using RENLAVO.PlatformComponents.Service.Base.Model;
 using RENLAVO.PlatformComponents.Service.Base.Util;
 
@@ -13,6 +16,20 @@
 {
     public sealed class MediaItemModel : IdentifiableBase, IEquatable<MediaItemModel>
     {
+        // Size variants in ascending order; the numeric values are the positions in VariantSources.
+        public enum Variant
+        {
+            Thumbnail = 0,
+            ExtraSmall = 1,
+            Small = 2,
+            Medium = 3,
+            Large = 4,
+            ExtraLarge = 5,
+            Original = 6
+        }
+
+        private readonly string[] _variantSources;
+
         public string DefaultSource { get; }
 
         public string ThumbnailSource { get; }
@@ -29,13 +46,20 @@
 
         public string OriginalSource { get; }
 
+        // The seven size-specific sources from thumbnail to original, stored as passed.
+        public IReadOnlyList<string> VariantSources { get; }
+
+        // True when the default source or at least one non-empty size variant is present.
+        public bool HasAnySource =>
+            DefaultSource != null || Array.Exists(_variantSources, source => !string.IsNullOrEmpty(source));
+
         public MediaItemModel(string id, string thumbnailSource, string extraSmallSource, string smallSource,
             string mediumSource, string largeSource, string extraLargeSource, string originalSource,
             string defaultSource = null) : base(id)
         {
             // Only defaultSource goes through this check, and it is also the only optional
             // parameter; the seven size-specific sources are stored exactly as passed, with no
-            // check here.
+            // check here. Only the resolution methods treat an empty variant as missing.
             Check.ArgumentIsNullOrNotEmpty(defaultSource, "defaultSource");
             DefaultSource = defaultSource;
             ThumbnailSource = thumbnailSource;
@@ -45,6 +69,32 @@
             LargeSource = largeSource;
             ExtraLargeSource = extraLargeSource;
             OriginalSource = originalSource;
+            _variantSources = new[]
+            {
+                thumbnailSource, extraSmallSource, smallSource, mediumSource, largeSource, extraLargeSource,
+                originalSource
+            };
+            VariantSources = Array.AsReadOnly(_variantSources);
+        }
+
+        public string GetVariantSource(Variant variant)
+        {
+            // Returns the stored value unchanged, null or empty included.
+            return _variantSources[ToIndex(variant)];
+        }
+
+        public string ResolveSource(Variant variant, bool preferLarger = true)
+        {
+            // Exact match first, then the nearest non-empty variant in the preferred direction,
+            // then in the opposite direction, and finally the default source.
+            var index = ToIndex(variant);
+            if (!string.IsNullOrEmpty(_variantSources[index]))
+            {
+                return _variantSources[index];
+            }
+
+            var step = preferLarger ? 1 : -1;
+            return FindNearest(index, step) ?? FindNearest(index, -step) ?? DefaultSource;
         }
 
         public override bool Equals(object obj)
@@ -119,5 +169,29 @@
 
             return hashCode;
         }
+
+        private string FindNearest(int start, int step)
+        {
+            for (var i = start + step; i >= 0 && i < _variantSources.Length; i += step)
+            {
+                if (!string.IsNullOrEmpty(_variantSources[i]))
+                {
+                    return _variantSources[i];
+                }
+            }
+
+            return null;
+        }
+
+        private int ToIndex(Variant variant)
+        {
+            var index = (int) variant;
+            if (index < 0 || index >= _variantSources.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown media item variant.");
+            }
+
+            return index;
+        }
     }
 }
